Minimum log levels are not applied reliably in the in-memory log sink. A category or level written in different case under Logging:LogLevel is ignored, which can silence the sink entirely. Categories with an empty name, or whose name starts with a dot, never reach the Default level and collect nothing. A number that is no log level, such as 42, is accepted as a minimum. Messages logged at LogLevel.None are collected, even when logging is switched off. Names should match regardless of case, every category should fall back to Default, undefined numbers should be skipped like other unreadable values, and None should never be enabled.

The sink decides what to collect in two steps: it turns a category name into a series of prefixes, and it looks each prefix up in a dictionary of minimum levels. The first hit becomes a predicate that compares the incoming level with the minimum. The idea is sound, but each stage has an input for which it quietly gives the wrong answer, and because the result is only a missing or an extra entry, nobody is told.

The first cause is letter case. The dictionary is built with ToDictionary and no comparer, so its keys compare ordinally, while the configuration library treats keys as case-insensitive. Someone who overrides a setting from another source with different casing has every reason to expect it to work. Here the setting named app.data is simply never found for a category such as App.Data.Repo, which then drops down to Default.

The same problem exists on the value side. Enum.TryParse is called without asking it to ignore case, so warning in lower case fails to parse and the entry is skipped. This is at its worst for Default. If the only setting is Default with the value warning, nothing is yielded, the constructor adds Default with defaultLogLevel, and that parameter is None unless the caller says otherwise. An Error from any ordinary category is then compared with None and refused. With case ignored, the same setting gives Warning and the Error is collected.

A key written as default has a similar effect today, even if its value is spelled correctly. ContainsKey("Default") is false, so a second entry is added beside it and the lookup finds that one. A case-insensitive comparer on the dictionary fixes the lookup and this check together, which is why I prefer it to normalising the names on both sides. The constructor that takes only a level gets the same comparer, so that the field behaves one way however it is filled.

The second cause is in how prefixes are produced. Default is yielded only inside the loop, at the point where no dot is left. An empty name never enters the loop, so it gets no prefixes at all. A name with a leading dot is subtler: for .Repo the loop yields .Repo, finds the dot at position 0, cuts the name to the empty string and ends without ever reaching the branch that yields Default. Both end up with the filter that refuses everything, whatever Default says.

Moving Default out of the loop settles both. For .Repo the sequence becomes .Repo and then Default; for the empty name it is Default alone. For A.B.C it is still A.B.C, A.B, A and Default, in that order, so the most specific setting continues to win. I see no need for a special case for either input, since after the loop the fallback is unconditional.

The third cause is LogLevel.None. It is the highest value in the enum and is meant to mean no logging, but the predicate is a bare greater-or-equal comparison. With a minimum of Warning, a message logged at None passes. With a minimum of None it passes too, so a category that is switched off is not fully off, and IsEnabled answers true for None. I want None excluded explicitly, both as something to write and as a way to let itself through.

Once that rule exists, the predicate delegate has no real job left. It receives a category name that it ignores, and the separate always-false function is needed only because some names could miss Default. I would rather resolve a plain LogLevel for the category and hand that to the logger. The comparison then lives in one method, IsEnabled, and Log asks that method instead of repeating the check. The alternative, adding the None test to the lambda, works as well, but keeps a delegate with an unused argument and a second function whose reason has gone.

The lookup still needs a return after its loop, because the compiler cannot know that Default is always present. I use None there, which under the new comparison means off, and it matches what the always-false function did. In practice it is not reached: both constructors leave a Default entry and every name now ends its search on that key.

Numbers deserve a closer look. Enum.TryParse accepts any integer text that fits the underlying type, so 42 parses successfully into a level that does not exist, and no real message is ever at or above it. A value of -1 does the opposite and lets everything in. I check the parsed value with Enum.IsDefined and skip the entry otherwise, which is how text that cannot be parsed is already treated. The category then uses its next broader setting. A defined number such as 2 still means Information.

A mixed example shows the pieces together. Take default set to warning and app.data set to debug, with a Debug message from App.Data.Repo. Today neither value parses, Default becomes None and the message is refused. Afterwards both entries are read, App.Data matches app.data, the minimum is Debug and the message is collected. A Debug message from a category named Other reaches Warning and is still refused.

One risk of the new comparer is that two keys differing only in case would make ToDictionary throw. The standard configuration classes already merge such keys before GetChildren returns them, so I do not expect it with them; a hand-written IConfiguration could behave differently, but it would be breaking that convention. Passing a null configuration still fails inside Parse as the comment on the constructor says, and I leave that alone because it is a separate question.

For existing users the effect should be narrow. The logging tests create a provider with LogLevel.Warning, take a logger named test and expect a single collected entry; test still resolves to Default and Warning, so entries at Warning and above behave as before. The file-writing provider derives from this class, and the members I reshape are private, so it should compile unchanged. It probably inherits the corrected levels too, which is the desired outcome. The visible differences are that some entries now appear that were lost, and that None entries, along with some that a misread setting let in, disappear.

Tests should pin each cause separately, using an in-memory configuration: a lower-case category key, a lower-case level value, and a lower-case default key with no explicit default level. Then come an empty category name and one with a leading dot under a Default of Information, a value of 42 that falls back to Default, and a value of 2 that still works. Finally, IsEnabled(LogLevel.None) should be false both for a minimum of Trace and for a minimum of None, and logging at None should leave GetLogs empty.

@@ -1,7 +1,9 @@
 /*
  * Collects log entries in memory so they can be read back through GetLogs. Each category name gets
- * one cached logger, and its filter is fixed at creation from per-category minimum levels. Those
- * levels come either from one default level or from the Logging:LogLevel configuration section.
+ * one cached logger, and its minimum level is fixed at creation from per-category settings. Those
+ * settings come either from one default level or from the Logging:LogLevel configuration section.
+ * Category and level names are matched without regard to case. LogLevel.None only switches a
+ * category off; a message logged at None through a logger is never collected.
  * Enabled calls go back to the provider's Log, which formats the message at once and queues it in
  * a concurrent queue that every logger of this provider shares.
  */
@@ -19,24 +21,28 @@
     private readonly ConcurrentDictionary<string, LogSinkLogger> loggers = new();
     /// <summary>
     /// Maps category prefixes to minimum levels; after either constructor it always holds a
-    /// "Default" entry.
+    /// "Default" entry. Keys compare without regard to case, as configuration keys do.
     /// </summary>
     private readonly Dictionary<string, LogLevel> switches;
     private bool disposed;
 
     public LogSinkProvider(LogLevel defaultLogLevel) {
-        this.switches = new() { { "Default", defaultLogLevel } };
+        this.switches = new(StringComparer.OrdinalIgnoreCase) { { "Default", defaultLogLevel } };
     }
     
     /// <summary>
+    /// Reads the minimum levels from the Logging:LogLevel section; defaultLogLevel applies only when
+    /// that section has no usable Default entry.
     /// Parse dereferences configuration, so passing null makes the dictionary build throw
     /// NullReferenceException.
     /// </summary>
     public LogSinkProvider(IConfiguration? configuration, LogLevel defaultLogLevel = LogLevel.None) {
         this.configuration = configuration;
-        this.switches = Parse(configuration).ToDictionary(n => n.Key, n => n.Value);
-        // A configured Default entry takes precedence over defaultLogLevel; with the None default,
-        // categories that reach Default pass only LogLevel.None.
+        // Configuration keys are case-insensitive, so "app.data" has to match category "App.Data".
+        this.switches = Parse(configuration)
+            .ToDictionary(n => n.Key, n => n.Value, StringComparer.OrdinalIgnoreCase);
+        // A configured Default entry, in whatever case, takes precedence over defaultLogLevel; with
+        // the None default, categories that reach Default collect nothing.
         if (!this.switches.ContainsKey("Default"))
             this.switches.Add("Default", defaultLogLevel);
     }
@@ -74,8 +80,9 @@
     }
 
     /// <summary>
-    /// Yields the most specific prefix first: "A.B.C" gives "A.B.C", "A.B", "A", then "Default". An
-    /// empty name gives nothing, so that category gets FalseFilter.
+    /// Yields the most specific prefix first: "A.B.C" gives "A.B.C", "A.B", "A", then "Default".
+    /// Every name ends with "Default": an empty name gives only that, and ".A", which is cut down to
+    /// an empty string, gives ".A", then "Default".
     /// </summary>
     private static IEnumerable<string> GetKeyPrefixes(string name)
     {
@@ -84,41 +91,52 @@
             yield return name;
             var lastIndexOf = name.LastIndexOf('.');
 
-            if (lastIndexOf == -1) {
-                yield return "Default";
+            if (lastIndexOf == -1)
                 break;
-            }
 
             name = name[..lastIndexOf];
         }
+
+        // Outside the loop, so that no way of leaving it can miss the fallback.
+        yield return "Default";
+    }
+
+    /// <summary>
+    /// Reads a level by name, in any case, or by number. Enum.TryParse accepts every number that
+    /// fits the enum's underlying type, so values such as "42" or "-1" are rejected separately.
+    /// </summary>
+    private static bool TryParseLevel(string? value, out LogLevel level)
+    {
+        return Enum.TryParse(value, ignoreCase: true, out level) && Enum.IsDefined(level);
     }
 
     private static IEnumerable<KeyValuePair<string, LogLevel>> Parse(IConfiguration? c)
     {
-        // Entries whose values do not parse as LogLevel are skipped; names are matched
-        // case-sensitively.
+        // Entries whose values are not a defined LogLevel are skipped, so their categories use the
+        // next broader setting.
         foreach (var section in c!.GetSection("Logging:LogLevel").GetChildren())
-            if (Enum.TryParse(section.Value, out LogLevel level))
+            if (TryParseLevel(section.Value, out var level))
                 yield return new KeyValuePair<string, LogLevel>(section.Key, level);
     }
     
     private LogSinkLogger CreateLoggerImplementation(string name) =>
-        new(name, this, this.GetFilter(name));
+        new(name, this, this.GetMinimumLevel(name));
 
     #region Filters
 
-    private static readonly Func<string, LogLevel, bool> FalseFilter = (_, _) => false;
-
-    private Func<string, LogLevel, bool> GetFilter(
-      string name)
-    {
-        // The first match wins. With Default=Warning and App.Data=Debug, category "App.Data.Repo"
-        // matches "App.Data", so it allows Debug and above.
+    /// <summary>
+    /// Finds the minimum level for a category. Every name ends its search at "Default", which both
+    /// constructors provide, so the None after the loop is only a safe answer that means off.
+    /// </summary>
+    private LogLevel GetMinimumLevel(string name)
+    {
+        // The first match wins. With Default=Warning and app.data=Debug, category "App.Data.Repo"
+        // matches "app.data", so it allows Debug and above.
         foreach (var prefix in GetKeyPrefixes(name))
             if (this.switches.TryGetValue(prefix, out var level))
-                return (_, l) => l >= level;
-        
-        return FalseFilter;
+                return level;
+        
+        return LogLevel.None;
     }
 
     #endregion
@@ -178,10 +196,10 @@
     }
 
     /// <summary>
-    /// Generated filters ignore the category argument; Log checks the filter again before
-    /// forwarding to the provider.
-    /// </summary>
-    private class LogSinkLogger(string categoryName, LogSinkProvider logSinkProvider, Func<string, LogLevel, bool> filter)
+    /// Forwards entries at or above minimumLevel to the provider; Log checks IsEnabled itself, so
+    /// callers need not.
+    /// </summary>
+    private class LogSinkLogger(string categoryName, LogSinkProvider logSinkProvider, LogLevel minimumLevel)
         : ILogger
     {
         public IDisposable BeginScope<TState>(TState state) where TState : notnull
@@ -191,13 +209,15 @@
 
         public bool IsEnabled(LogLevel logLevel)
         {
-            return filter(categoryName, logLevel);
+            // None is the highest value of the enum, so the comparison alone would let it through
+            // at every minimum, including a minimum of None.
+            return logLevel != LogLevel.None && logLevel >= minimumLevel;
         }
 
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state,
           Exception? exception, Func<TState, Exception?, string> formatter)
         {
-            if (filter(categoryName, logLevel))
+            if (this.IsEnabled(logLevel))
                 logSinkProvider.Log<TState>(categoryName, logLevel, eventId, state, exception, formatter);
         }
     }
